The team and self damage controls in the closure run prove too little. They pass whenever the target keeps its health, so an attack that reaches nobody passes too. Only a default LionCombo is swung at Player and Neutral targets, and no fire explosion is checked against a teammate. Controls should pass only when a hostile target is hurt by the same kind of attack. They should cover every step of both combos, plus splash fire beside a teammate. ActualHealthControl results should keep that prefix and the team, then name combo and step. A longer run is acceptable.

The controls exist to show that the body's attacks leave the wrong targets alone. Today each one spawns a Lemurian 1.2 units ahead, puts it on the Player or Neutral team, swings one LionCombo and asks whether its health is exactly what it was. That is the right question, but the answer is also yes when the swing never arrives.

Take a concrete case. Tough sets the Lemurian to 100000 health. If the swing falls short, or the Lemurian has settled outside its reach, health is 100000 before and after, the loss is 0, and ActualHealthControl_Player logs PASS. The result is the same as for a swing that connects and is correctly filtered. The log line gives the loss and the body index, and neither tells the two situations apart.

The self control has the same hole. It calls SasukeCombat.Hit at the body's own core position and requires zero self-loss. If Hit stopped finding any hurtbox at all, self-loss would still be zero and the check would still pass.

Coverage is the second gap. The control swings new LionCombo() with no step given, while the multi-target melee cases build both LionCombo and CML2Melee with an explicit step. A CML2Melee step that hurt teammates would go unnoticed, because those cases only count damaged eggs. The team controls also involve no fire explosion.

The remedy is a positive reference next to every control. For melee, each step is swung at a Monster Lemurian first and has to take health from it. Only then can the Player and Neutral results for that step pass. I keep the exact-equality rule for the controls and add the reach condition on top, so nothing that fails today because a control target lost health starts passing.

With the new lines, the short swing above gives the Monster target a loss of 0, so reached is false and all three results for that step fail with reached=False in the detail. If the Monster target loses, say, 12 health and the Player target loses 0, both results pass. If the Player target loses 12 as well, its result fails on the loss while reached is True, so the log says which kind of failure it is.

I considered keeping one Lemurian and switching its team between swings, which would make the geometry identical by construction. The trouble is that a hit may leave a lasting effect behind, and health lost to it would then show up in the next control as a false failure. A fresh target per swing, as the present loop already does per team, avoids that. Spawning at the same point and putting the body back at home before each swing keeps the positions comparable.

Both combos have to finish inside the measuring window. The present control waits 0.7 s, and I keep that wait but run the controls at attack speed 3, the value the multi-target melee cases use. I would rather not assume that every CML2Melee step lands within 0.7 s at speed 1. The line after the self control already sets attack speed back to 1, so later cases are not affected. The weapon also returns to its main state after each swing, so a late strike does not spill onto the next target.

For fire, the splash cases already offer a cheap reference. The aim point sits 4 units to the right of eggs[0], so an ally placed 8 units to the right is just as far from that point on the other side. One explosion then has to hurt the hostile egg and leave the ally untouched, with no extra shot. In the direct cases the ally sits 70 units to the side, well clear of the target.

That symmetry should be checked and not taken for granted. If the projectile bursts much nearer to eggs[0] than to the ally, an unharmed ally proves nothing. The fire control therefore also requires the ally's distance to the detonation to be less than the hostile distance plus 0.5. With both at about 4 units that holds easily; with 3 on the hostile side and 5 on the ally side it fails. The existing direct and splash checks stay as they are and the new result is logged beside them.

I leave Neutral out of the fire control on purpose. Projectile explosions probably follow the game's own friendly-fire rules, which protect the attacker's team but may well treat Neutral as a valid victim. Asserting otherwise would be inventing a requirement. The Neutral expectation for melee is already in the present control, and extending it to the other steps follows the same rule.

The ally egg is spawned after the melee work instead of borrowing eggs[1], for the same reason as the fresh Lemurians: the earlier cases may have left something on the old eggs. It is destroyed when the fire loop ends. For the self control, a Monster Lemurian stands 1.2 units ahead and has to lose health in the very same Hit call. The argument 2f is probably the radius, which would put it in range; if it is not, the check fails openly and does not pass for nothing.

Setting up a target now happens in several places, so the team assignment, the hurtbox teams, Tough and the disabled motor belong in one helper. Building a swing from combo and step is needed by both the melee cases and the controls, and gets a helper too. Egg keeps its signature and goes through a shared spawn method, which the Lemurians also use. Result names grow from ActualHealthControl_Player to forms like ActualHealthControl_Player_False_0. A search for the old text still finds them, though anything matching the whole name would need adjusting.

The cost is run time. Seven steps against three teams is 21 swings at 0.9 s each, or 18.9 s, where the two present controls take 1.8 s, and entering the CML2 form before each of its four steps adds more. For a scripted run that seems a fair price. What this has to pin down is that every control fails when its reference is not hurt, that it fails on any loss by a protected target, and that each of the seven steps reports all three teams.

@@ -38,7 +38,27 @@
  /// <summary>
  /// Spawns a VultureEggBody on the server and returns its body to serve as a target.
  /// </summary>
- static CharacterBody Egg(Vector3 p){var o=Object.Instantiate(RoR2.BodyCatalog.FindBodyPrefab("VultureEggBody"),p,Quaternion.identity);NetworkServer.Spawn(o);return o.GetComponent<CharacterBody>();}
+ static CharacterBody Egg(Vector3 p)=>Spawn("VultureEggBody",p);
+ /// <summary>
+ /// Spawns the named body prefab on the server, without a master, and returns its body.
+ /// </summary>
+ static CharacterBody Spawn(string prefab,Vector3 p){var o=Object.Instantiate(RoR2.BodyCatalog.FindBodyPrefab(prefab),p,Quaternion.identity);NetworkServer.Spawn(o);return o.GetComponent<CharacterBody>();}
+ /// <summary>
+ /// Puts a spawned target on a team and makes its health a reliable reading; call it a moment
+ /// after spawning, once the target has settled.
+ /// </summary>
+ static void Ready(CharacterBody target,TeamIndex team){
+  target.teamComponent.teamIndex=team;
+  // Hurtboxes carry their own team index, so they are set along with the team component.
+  foreach(var hurtBox in target.hurtBoxGroup.hurtBoxes)hurtBox.teamIndex=team;
+  // Disabling the motor keeps the target in place in front of the body.
+  Tough(target);if(target.characterMotor)target.characterMotor.enabled=false;
+  Physics.SyncTransforms();
+ }
+ /// <summary>
+ /// Builds one step of either combo: steps 0 to 2 of LionCombo, or 0 to 3 of CML2Melee.
+ /// </summary>
+ static EntityState Swing(bool cml2,int step){if(!cml2)return new LionCombo{step=step};return new CML2Melee{step=step};}
  /// <summary>
  /// Written by Run and read by the hooks; label names the current case in every hook log line.
  /// </summary>
@@ -145,8 +165,7 @@
     float[] healthBefore=eggs.Select(egg=>egg.healthComponent.health).ToArray();
     uint serialBefore=Serial(b);
     Log.Info("R02_CLOSURE_CASE_BEGIN "+label);
-    EntityState melee;if(!cml2)melee=new LionCombo{step=hit};else melee=new CML2Melee{step=hit};
-    weapon.SetNextState(melee);
+    weapon.SetNextState(Swing(cml2,hit));
     yield return new WaitForSeconds(.5f);
     // Unsigned difference of the serial counts the audio events fired during the 0.5 s swing.
     uint audioEvents=Serial(b)-serialBefore;
@@ -172,6 +191,11 @@
   weapon.SetNextStateToMain();Place(b,home);
   yield return new WaitForSeconds(.3f);
 
+  // The ally egg shares every splash with eggs[0]. It is newly spawned, so nothing left over from
+  // the melee cases can cost it health.
+  var ally=Egg(home+Vector3.forward*70f+Vector3.right*70f);
+  yield return new WaitForSeconds(.2f);
+  Ready(ally,TeamIndex.Player);
   // kind 0 fires the basic projectile, kind 1 fires the larger one under the curse buff, and kind
   // 2 fires after Begin; each is fired directly at the egg or at a wall beside it.
   foreach(int kind in new[]{0,1,2})foreach(bool splash in new[]{false,true}){
@@ -183,7 +207,11 @@
    var staleBurns=b.GetComponent<CML2Burns>();if(staleBurns)Object.Destroy(staleBurns);
    yield return null;
    label="Fire_"+kind+"_"+(splash?"Splash":"Direct");
-   eggs[0].transform.position=home+Vector3.forward*12f+Vector3.up*5f;eggs[1].transform.position=home+Vector3.forward*70f;Physics.SyncTransforms();
+   eggs[0].transform.position=home+Vector3.forward*12f+Vector3.up*5f;eggs[1].transform.position=home+Vector3.forward*70f;
+   // At 8 units to the right the ally mirrors eggs[0] around the splash aim point; direct cases
+   // keep it far away.
+   ally.transform.position=eggs[0].transform.position+Vector3.right*(splash?8f:70f);Physics.SyncTransforms();
+   float allyBefore=ally.healthComponent.health;
    var center=eggs[0].mainHurtBox.transform.position;
    // For splash cases the aim point is 4 units to the right, and the 1 by 2 by 0.4 wall placed 0.6
    // ahead of it makes the projectile detonate away from the egg.
@@ -201,8 +229,15 @@
    // Direct cases pass only if detonation is within 2 units of the egg center, and splash cases
    // only if it is farther away; both need a detonation and a health loss.
    Check(label,detonations>0&&eggs[0].healthComponent.health<fireBefore&&(splash?separation>2f:separation<2f),"loss="+(fireBefore-eggs[0].healthComponent.health)+" detonations="+detonations+" eggCenterSeparation="+separation+" elevatedNoBurnTerrain=true");
+   // One explosion has to hurt the hostile egg and spare the ally. The ally must also be about as
+   // close to it as the hostile egg, or its unchanged health would prove nothing.
+   if(splash){
+    float allySeparation=Vector3.Distance(detonation,ally.mainHurtBox.transform.position);
+    Check("FireHealthControl_"+kind,detonations>0&&eggs[0].healthComponent.health<fireBefore&&allySeparation<separation+.5f&&ally.healthComponent.health==allyBefore,"hostileLoss="+(fireBefore-eggs[0].healthComponent.health)+" allyLoss="+(allyBefore-ally.healthComponent.health)+" hostileSeparation="+separation+" allySeparation="+allySeparation);
+   }
    if(wall)Object.Destroy(wall);
   }
+  Object.Destroy(ally.gameObject);
 
   label="CML2SpawnOverlap";
   eggs[0].transform.position=home+Vector3.forward*12f+Vector3.up*5f;Physics.SyncTransforms();
@@ -248,27 +283,43 @@
   foreach(var egg in eggs)Object.Destroy(egg.gameObject);
   controller.Revert("closure-controls",true);b.ClearTimedBuffs(SasukeKit.curse);input.aim=Vector3.forward;
 
-  // Lemurians on the Player and Neutral teams act as controls, and a LionCombo must leave their
-  // health exactly unchanged.
-  foreach(TeamIndex team in new[]{TeamIndex.Player,TeamIndex.Neutral}){
-   var lemurian=Object.Instantiate(RoR2.BodyCatalog.FindBodyPrefab("LemurianBody"),home+Vector3.forward*1.2f,Quaternion.identity);NetworkServer.Spawn(lemurian);
-   yield return new WaitForSeconds(.2f);
-   var target=lemurian.GetComponent<CharacterBody>();target.teamComponent.teamIndex=team;
-   // Hurtboxes carry their own team index, so they are set along with the team component.
-   foreach(var hurtBox in target.hurtBoxGroup.hurtBoxes)hurtBox.teamIndex=team;
-   // Disabling the motor keeps the target in place in front of the body.
-   Tough(target);if(target.characterMotor)target.characterMotor.enabled=false;
-   float controlBefore=target.healthComponent.health;
-   label="ActualHealthControl_"+team;weapon.SetNextState(new LionCombo());
-   yield return new WaitForSeconds(.7f);
-   Check(label,target.healthComponent.health==controlBefore,"loss="+(controlBefore-target.healthComponent.health)+" bodyIndex="+target.bodyIndex);
-   Object.Destroy(lemurian);
-  }
-  float selfBefore=b.healthComponent.health;
+  // Lemurians on the Player and Neutral teams act as controls. A swing that reaches nobody would
+  // leave them unchanged too, so each combo step first has to hurt a Monster Lemurian standing in
+  // the same place. Every swing gets a fresh target, which keeps lasting effects of one hit out
+  // of the next reading.
+  b.baseAttackSpeed=3f;b.RecalculateStats();
+  foreach(bool cml2 in new[]{false,true})foreach(int step in Enumerable.Range(0,cml2?4:3)){
+   if(cml2)yield return Begin(b);
+   bool reached=false;
+   foreach(TeamIndex team in new[]{TeamIndex.Monster,TeamIndex.Player,TeamIndex.Neutral}){
+    // A swing may carry the body along, so it starts from home every time.
+    Place(b,home);
+    var target=Spawn("LemurianBody",home+Vector3.forward*1.2f);
+    yield return new WaitForSeconds(.2f);
+    Ready(target,team);
+    float controlBefore=target.healthComponent.health;
+    label="ActualHealthControl_"+team+"_"+cml2+"_"+step;weapon.SetNextState(Swing(cml2,step));
+    yield return new WaitForSeconds(.7f);
+    float controlLoss=controlBefore-target.healthComponent.health;
+    bool hostile=team==TeamIndex.Monster;
+    if(hostile)reached=controlLoss>0f;
+    // The controls must lose exactly nothing, and count only if the Monster target was hurt.
+    Check(label,reached&&(hostile||controlLoss==0f),"loss="+controlLoss+" reached="+reached+" bodyIndex="+target.bodyIndex);
+    weapon.SetNextStateToMain();Object.Destroy(target.gameObject);
+   }
+  }
+  controller.Revert("closure-controls",true);Place(b,home);
+  // The witness stands beside the body and shows that the self-centred hit lands on someone.
+  var witness=Spawn("LemurianBody",home+Vector3.forward*1.2f);
+  yield return new WaitForSeconds(.2f);
+  Ready(witness,TeamIndex.Monster);
+  float selfBefore=b.healthComponent.health;float witnessBefore=witness.healthComponent.health;
   label="SelfHealthControl";
-  // The body hits its own core position, and the check requires exactly zero self-loss.
+  // The body hits its own core position, and the check requires exactly zero self-loss while the
+  // same call hurts the witness.
   SasukeCombat.Hit(b,b.corePosition,2f,1f,1f,new System.Collections.Generic.HashSet<HealthComponent>(),false);
-  Check(label,b.healthComponent.health==selfBefore,"loss="+(selfBefore-b.healthComponent.health));
+  Check(label,b.healthComponent.health==selfBefore&&witness.healthComponent.health<witnessBefore,"loss="+(selfBefore-b.healthComponent.health)+" witnessLoss="+(witnessBefore-witness.healthComponent.health));
+  Object.Destroy(witness.gameObject);
   Log.Info("R02_UNVERIFIED ActualCrateHealth: no verified stock damageable crate prefab identified; no synthetic crate substituted.");
   b.baseAttackSpeed=1f;b.RecalculateStats();input.utility=false;input.jump=false;input.aim=Vector3.forward;weapon.SetNextStateToMain();Place(b,home);
   yield return new WaitForSeconds(.3f);
